The sync replication group task info is meant to be immutable, but the groups it reports can change after it is created. If the code that started the sync later clears, reuses or extends its list, or if a reader alters the list it gets from ReplicationGroup, result handling sees groups that don't match the sync that was started. The info should always report the groups it was created with, in the same order, whatever happens to the caller's list or to any list it handed out. A null list must still be accepted and reported as null.

The sync info exists so that whoever handles the finished task can tell which replication groups the sync was started for. The file's opening comment calls these objects immutable, yet the constructor of SyncReplicationGoupTaskInfo assigns the incoming list straight to _rgList, and its own comment admits that later changes by the caller show through ReplicationGroup. Those two statements contradict each other, and the code sides with the second.

The readonly modifier on _rgList doesn't help here. It stops the field from pointing at another list, but says nothing about the contents of the list it points at. A List is mutable, so two holders of the same reference are two possible writers, and the task info has no say in what either does.

The leak runs in both directions. On the way in, the caller keeps the reference it passed. On the way out, the getter returns _rgList itself, so any reader that sorts, filters or removes entries in place rewrites what the next reader sees. Closing only the first direction would leave the object just as changeable from the other end, so I want both closed.

Take a caller that builds a list with groups A and B, creates the info, and then calls Clear on its list to reuse it for the next batch. Today ReplicationGroup then returns that same cleared list with a Count of 0, so a handler finds no groups for a sync that covered two. With the new lines the constructor has taken its own list holding A and B, the Clear touches only the caller's list, and ReplicationGroup returns a list with Count 2, A first and B second.

The second example is a reader. Suppose the info holds A and B, and one consumer calls Remove on the returned list for A once it has dealt with it. Today the next read of ReplicationGroup gives only B. Afterwards the consumer is working on its private list, and the next read again gives A and B.

For the getter I considered returning a read-only wrapper or changing the property to a read-only interface. That would make accidental writes loud, but the property is typed as List of SpbmReplicationGroup, and code elsewhere may well assign it to a variable of that type or pass it on as one. Keeping the type and handing out a fresh list preserves source compatibility, at the cost that a write to the returned list is silently local. That is the behaviour I want documented on the property, since somebody could otherwise expect an Add to stick.

The cost of copying is small. A sync probably covers a handful of groups, and each copy is one shallow pass over references. The one pattern that would be wasteful is reading the property inside a loop condition, because every read allocates; the comment on the property should therefore advise reading it once and keeping the result.

Null needs care. The constructor currently accepts a null list without complaint, and the getter returns null in that case. The List constructor that takes a collection throws ArgumentNullException for null, so a naive copy would turn an accepted input into a failure at task creation. I keep the present outcome by having the copying helper return null for null. An empty list stays an empty list and isn't folded into null, since the two could mean different things to a handler.

Since the same null rule and the same copy are needed in the constructor and in the getter, one private static helper, CopyGroups, serves both. It copies the list only, not the group objects. The groups are what a handler would want to return or compare, so they should be the very same instances the caller supplied, and there is nothing in this class that would know how to duplicate one anyway. The provider remains a plain stored reference for the same reason.

There is one assumption to check before relying on this. The replication service creates the info from its list and provider, and the sms task implementation recognises it by type when it deals with the task. If the service filled the list only after constructing the info, the copy would miss the late entries. That would be an odd order, as the groups are probably needed to start the sync in the first place, but a quick look at that call site should confirm it. Likewise no consumer should depend on writing back through ReplicationGroup or on getting the identical list instance.

The comments have to follow the behaviour. The opening remark that getters return constructor arguments unchanged stops being exact for this one property, and the constructor comment describing the shared reference becomes false. Both need rewriting, and the field deserves a word saying that it must never be handed out directly, because that is precisely how the problem would creep back in.

A test should pin four things: changing the source list after construction leaves ReplicationGroup with the original groups in order; changing a returned list leaves the next read intact; the elements are the same instances that were passed in; and a null list yields null while an empty one yields an empty list. The class is internal, so the test project will need access to the assembly's internals, which still has to be checked.

@@ -2,9 +2,11 @@
  * Immutable task-info objects that tag replication cmdlet tasks (sync, prepare failover, reverse
  * replicate, failover) with a task name and the inputs that result handling needs. Each class
  * implements StorageCmdletTaskInfo and exposes a Name fixed when the instance is created. Any
- * constructor arguments are kept in readonly fields, and the getters return them unchanged. None
- * of these classes derives from VsanTaskInfo, so the vSAN branch of the task result converter does
- * not match them.
+ * constructor arguments are kept in readonly fields, and the getters return them unchanged. The one
+ * exception is the replication group list of the sync info: it is copied when the info is created
+ * and again on every read, so that the info keeps reporting the groups it was created with. None of
+ * these classes derives from VsanTaskInfo, so the vSAN branch of the task result converter does not
+ * match them.
  */
 using System.Collections.Generic;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
@@ -18,20 +20,23 @@
     #region SyncReplicationGoupTaskInfo
 
     /// <summary>
-    /// Implementation of the sms task info for syncing a replication group.
+    /// Implementation of the sms task info for syncing a replication group. The set of groups is
+    /// fixed when the info is created: neither the list passed in nor a list handed out can be
+    /// used to change it afterwards.
     /// </summary>
     internal class SyncReplicationGoupTaskInfo : StorageCmdletTaskInfo
     {
         #region Constructor
 
         /// <summary>
-        /// Stores the list and the provider as given, with no null checks. The list is held by
-        /// reference, not copied, so later changes by the caller show through ReplicationGroup.
+        /// Stores a copy of the list and the provider as given. The caller stays free to clear,
+        /// extend or reuse its own list once the info is created; such changes do not show
+        /// through ReplicationGroup. Both arguments may be null and are then reported as null.
         /// </summary>
         public SyncReplicationGoupTaskInfo(List<SpbmReplicationGroup> rgList,
             VasaProvider provider)
         {
-            _rgList = rgList;
+            _rgList = CopyGroups(rgList);
             _vasaProvider = provider;
         }
 
@@ -39,7 +44,18 @@
 
         #region Public properties
 
-        public List<SpbmReplicationGroup> ReplicationGroup { get { return _rgList; } }
+        /// <summary>
+        /// The groups the info was created with, in their original order, or null if it was
+        /// created with a null list.
+        /// </summary>
+        /// <remarks>
+        /// Every read returns a new list. Changes made to it stay with the reader and are not
+        /// seen by later reads, so read the property once and keep the result when looping.
+        /// </remarks>
+        public List<SpbmReplicationGroup> ReplicationGroup
+        {
+            get { return CopyGroups(_rgList); }
+        }
 
         public VasaProvider VasaProvider { get { return _vasaProvider; } }
 
@@ -49,7 +65,12 @@
 
         #region Private members
 
+        /// <summary>
+        /// Private copy of the groups. The readonly modifier protects only the reference, not the
+        /// contents, so this list must never be handed out directly.
+        /// </summary>
         private readonly List<SpbmReplicationGroup> _rgList;
+
         private readonly VasaProvider _vasaProvider;
 
         /// <summary>
@@ -58,6 +79,25 @@
         /// </summary>
         private readonly CmdletTaskName _name =
             new CmdletTaskName("SyncReplicationGroup");
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies the list but not the groups in it: the result holds the same group instances in
+        /// the same order. A null list gives null, and an empty list gives an empty list.
+        /// </summary>
+        private static List<SpbmReplicationGroup> CopyGroups(
+            List<SpbmReplicationGroup> groups)
+        {
+            if (groups == null)
+            {
+                return null;
+            }
+
+            return new List<SpbmReplicationGroup>(groups);
+        }
 
         #endregion
     }
